A recording download limited by an end time simply stops once it passes that time, while one that runs out of footage finishes with an end record. Finish both the same way, with exactly one end record, so a client can tell a complete download from a broken connection.

The download loop can finish in two ways. If the record file reports IsEnd at the top of a pass, the code builds an end record with BuildEndHeader, sends it and breaks. If instead the loop condition turns false because FrameTime has passed m_EndTime plus two seconds, control falls straight to the return and nothing more is sent. The second way is the normal one for a bounded request, so the client that asked for a time range is the one that never gets told it has everything.

The cause is that the end record is tied to one exit and not to the end of the download. I could repeat the sending code after the loop and keep the block inside, but then a recording that runs out would break and send the record twice. Moving the sending below the loop and leaving only the break under IsEnd gives both exits the same ending. The size needs its own name there, because read is declared inside the loop body and C# does not allow an enclosing scope to reuse it.

Take an end time of 10:00:00. A sample at 10:00:02.000 still satisfies the condition, so the loop goes round again. A sample at 10:00:02.500 does not: today that sample is the last thing sent, and afterwards one end record follows it. If the footage stops at 09:59:30 and IsEnd becomes true, the client gets one end record now and still gets exactly one. When m_CGIPlayback is true, the time limit never applies and IsEnd stays the only normal exit.

A Send that throws inside the loop skips the new tail, which is right, since a failed transfer must not look complete. The visible difference is one extra record at the end of time-limited downloads, in the form already used when footage runs out, so clients probably handle it, though that is worth checking. A test should pin down a single end record, in last position, for each exit.

@@ -397,17 +397,6 @@
 
                 if (m_RecordFile.IsEnd)
                 {
-                    ms.SetLength(0);
-                    BuildEndHeader(ms);
-                    ms.Position = 0;
-                    read = ms.Read(sendbuf, 0, sendbuf.Length);
-
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-
-                    m_Socket.Send(sendbuf, read, SocketFlags.None);
                     break;
                 }
                 if (m_Oretetion != orientation)
@@ -465,6 +454,17 @@
                     }
                 } while (read == sendbuf.Length);
             } while (m_CGIPlayback || m_RecordFile.FrameTime <= m_EndTime.AddSeconds(2));
+
+            // Sent both when the recording runs out and when the end time is passed, so the client
+            // can tell a finished download from a dropped connection.
+            ms.SetLength(0);
+            BuildEndHeader(ms);
+            ms.Position = 0;
+            int endSize = ms.Read(sendbuf, 0, sendbuf.Length);
+            if (endSize > 0)
+            {
+                m_Socket.Send(sendbuf, endSize, SocketFlags.None);
+            }
             return rst;
         }
 
